A running timer can only be left alone or removed. A view that wants its timer to hold still for a while, because its tab is hidden for instance, must either let the callback keep firing and ignore it, or remove the timer and register it again, which loses the part of the period already elapsed and any repeats left. Let callers put a timer on hold by its code, let it carry on later from the same point without a burst of catch-up periods, and ask whether it is on hold. Unknown or removed codes should be ignored. Existing timers behave as before.

The only control a caller has over a timer after registering it is Remove, and Remove looks the code up and sets isRemove. That is a one-way step. Nothing here represents a timer that should stay registered but not progress. WarInfoView shows the need: its one-second callback does work only when tab equals TabMilitary, so on any other tab the timer keeps firing into a callback that does nothing.

The obvious workaround, removing and adding again, is not equivalent. A fresh entry begins a fresh period, so a timer stopped most of the way through its delay probably waits the whole delay again. A timer with a limited number of repeats also needs its caller to remember how many were left. The caller holds only an int code, so it has no sensible way to carry either value over.

The timing rests on one expression: dt is the whole number of times t.delay fits into nowTime minus t.oldTime. Simply skipping an entry for a while is therefore not enough. Take a delay of 1 and an oldTime of 10, with the caller wanting a hold from 10.4 to 15.4. With the present lines the entry keeps being evaluated during that span. If it were merely skipped and then evaluated at 15.4, the difference would be 5.4 and dt would be 5, so the callback would receive five periods that were meant not to count.

The cure is to move oldTime forward by exactly the length of the hold. In the same example the hold lasts 5 seconds, so oldTime becomes 15. At 15.4 the difference is again 0.4 and dt is 0, just as it was when the hold began, and the next firing is due at 16. The 0.4 seconds already run are kept, and the five idle seconds leave no trace apart from ordinary float rounding.

I need somewhere to keep the moment a hold began. A field on TimerEntity would be natural, but that means changing another type for something the manager can own itself. A dictionary from code to pause time, next to timerDic and timerList, does the job: presence of the key means the timer is on hold, and the value is what Resume needs. It also costs nothing for timers that never pause beyond one lookup per pass in Update.

Taking the entry out of timerList during a hold is the other option, and I reject it. The comment in Remove says the list is deliberately not changed from there, and a callback that paused a timer would do precisely that in the middle of the walk. Leaving the entry in place and having Update step over it keeps that rule intact. The skip must advance i before continuing, because the entry stays where it is; without that the loop would spin on the same index forever.

The position of the skip matters too. It belongs after entries flagged for removal have been dropped, so that removing a timer on hold still works and does not leave it registered until someone resumes it. RemoveTimer then has to clear the pause record along with the timerDic entry. This gives me an invariant I can rely on: every code in pauseDic is also in timerDic, so Resume may index timerDic directly. It also means a timer that pauses itself in its last callback cannot leave a stale record behind, since it goes out through the same method.

Repeated calls need care. A second Pause on a timer already on hold must not overwrite the first time, or the stretch between the two calls would count as running time after the resume. Pausing at 10.4 and again at 12 has to behave like the single pause at 10.4. A Resume without a pause does nothing, and so does either call with a code that is not registered, which matches how Remove treats a code it cannot find. Pause also ignores an entry already flagged with isRemove, and the query reports false for one, because to the caller that timer is gone even if Update has yet to drop it.

Resuming from inside a callback is also safe. Update compares against a nowTime that is probably read once per pass, so the shifted oldTime may land a hair later than expected relative to it. The difference can then be slightly smaller than it was at the pause, even a touch below zero, but that cannot produce a positive dt, so nothing fires early. If a period was already due when the hold began, it is still due after the resume and fires on the next pass, which is right: that time was really spent running.

Tests should pin down the 10, 10.4, 15.4 case: no callback during the hold, none right after the resume, and one with a count of 1 once the remaining 0.6 seconds have passed. Beyond that, I want a double pause, a removal during a hold after which the code is no longer reported as on hold, and a neighbouring timer that keeps firing while another is held. The last one guards the index step. Since the clock is Time.realtimeSinceStartup, these probably have to run as play mode tests with short delays and some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs repeating callbacks on real time through a shared instance: Add registers each entity in a
  * code-keyed dictionary and a list, Update fires due callbacks with the number of elapsed periods,
- * and Remove only flags entries for Update to drop.
+ * and Remove only flags entries for Update to drop. Pause keeps an entry registered but holds its
+ * progress, and Resume lets it carry on from the same point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,16 @@
 
     private Dictionary<int, TimerEntity> timerDic;
     private List<TimerEntity> timerList;
+    // Code of each paused timer and the real time at which its pause began. Every code in here is
+    // also in timerDic.
+    private Dictionary<int, float> pauseDic;
 
     private int count; // 计时器个数
 
     public TimerManager() {
         timerDic = new Dictionary<int, TimerEntity>();
         timerList = new List<TimerEntity>();
+        pauseDic = new Dictionary<int, float>();
     }
 
     // 轮询调用
@@ -38,6 +43,14 @@
                 if (t.isRemove) {
                     // RemoveTimer shifts later entries down, so i is not advanced.
                     RemoveTimer(t, i);
+                    continue;
+                }
+
+                // 暂停中
+                if (pauseDic.ContainsKey(t.code)) {
+                    // Flagged entries are already dropped above, so a paused timer can still be
+                    // removed. This one stays in the list, so i is advanced.
+                    ++i;
                     continue;
                 }
 
@@ -87,10 +100,46 @@
             t.isRemove = true;
     }
 
+    // 暂停计时器
+    public void Pause(int code) {
+        TimerEntity t;
+        if (!timerDic.TryGetValue(code, out t) || t.isRemove)
+            return;
+
+        // A second call keeps the first pause time; otherwise the time between the two calls
+        // would count as running time.
+        if (!pauseDic.ContainsKey(code))
+            pauseDic.Add(code, Time.realtimeSinceStartup);
+    }
+
+    // 恢复计时器
+    public void Resume(int code) {
+        float pauseTime;
+        if (!pauseDic.TryGetValue(code, out pauseTime))
+            return;
+
+        // Moving oldTime forward by the length of the pause keeps the part of the period that
+        // had already run; paused 0.4 seconds into a 1-second delay, the timer fires 0.6
+        // seconds after it resumes, however long the pause was.
+        timerDic[code].oldTime += Time.realtimeSinceStartup - pauseTime;
+        pauseDic.Remove(code);
+    }
+
+    // 计时器是否暂停中
+    public bool IsPaused(int code) {
+        TimerEntity t;
+        // A flagged entry counts as gone even before Update drops it.
+        if (!timerDic.TryGetValue(code, out t) || t.isRemove)
+            return false;
+
+        return pauseDic.ContainsKey(code);
+    }
+
     private void RemoveTimer(TimerEntity timer, int index) {
         timer.callBack = null;
 
         timerDic.Remove(timer.code);
+        pauseDic.Remove(timer.code);
         timerList.RemoveAt(index);
         --count;
     }
